A skin pack for the recording control can only replace everything at once. The suite has one pack identifier, and the buttons, the play toggle, the red play-head line and the mic icon all draw from it. A theme that redraws only the button row must therefore ship copies of the line and the mic icon too, and keep them in step with the stock art.

Let a theme say which pack each part, or a group of parts, comes from. Parts it does not mention keep following the common identifier, and suites configured as today must look exactly the same.

The suite holds a single string, DefaultIdentifier, and each place that registers a sub-skin, except the mic slider's, copies it. The red line's image suite gets it, the mic icon's image suite gets it, every four-state button suite gets it, and the play toggle uses it three times: once for its selectable transitions and once each for the background and checkmark sprites. The doc comment on the property presents this as intended, saying that overriding it moves all parts to another pack together. That is convenient for a complete theme and awkward for any other kind.

The asset names do not have that limit. VoiceRecordSkinDefine is a settable property with one name per state and per part, so a theme can already point the delete button at a differently named sprite. What it cannot do is say that this sprite lives in a different pack from the red line. The name is chosen per part and the pack is chosen for the whole control, and an asset needs both to be found.

Take a theme whose pack is "night" and holds only button art. Today its author sets DefaultIdentifier to "night". The delete suite then receives "night" with Cancel_Normal, which is right, but the red line's suite also receives "night" with RedLine_Normal, and the mic icon's suite receives "night" with Icon. Neither is in that pack. What a failed lookup looks like on screen depends on the asset database, but the art is certainly not there, so the author has to copy two sprites that were never meant to change.

With the new lines the author leaves DefaultIdentifier at its stock value and calls UsePack(SkinParts.OperateRow, "night"). GetPackIdentifier(SkinParts.Delete) returns "night", while GetPackIdentifier(SkinParts.RedLine) finds no entry and returns the stock identifier beginning 2bb0e16b. The buttons and the play toggle come from the new pack, and the line and icon stay where they are, with nothing copied.

I consider a plain string property per part, in the manner of DefaultIdentifier. That is seven more properties, and a theme for the button row would assign five of them to the same value. Forgetting one gives a row with mixed art, which is easy to miss in review. A flags enum lets one call name the row, a single part or everything, and it still allows a later call to move one part out of a group.

I also think about putting the pack beside the names in VoiceRecordSkinDefine. It has some appeal, because name and pack belong together. But that type describes names, and other code probably fills it in or replaces the whole object. A theme that swaps it would then silently reset its pack choices as well. Keeping the choice on the suite, next to the identifier it refines, leaves that type untouched.

The choices are stored as one dictionary entry per single part. UsePack walks the seven single parts and writes an entry for each one contained in the argument, so groups never become keys. This makes order simple: the last call that mentions a part wins. UsePack(All, "night") followed by UsePack(Record, "red") leaves Record on "red" and the other six on "night". SkinParts.None matches nothing and changes nothing.

A theme also needs a way back. Passing null removes the entry, so the part follows DefaultIdentifier again. I prefer removal to storing the current default, because a stored copy would go stale if DefaultIdentifier were assigned later. With the entry gone, the lookup reads the property at the moment the skin is applied, which is when the present code reads it too. Setting packs first and the default afterwards therefore gives the same result as the reverse order.

The play toggle needs some care because it is built from three registrations. Its checkmark uses Play_Press, the same art as the pressed transition, so that a checked toggle looks like a pressed one. If the transitions came from one pack and the checkmark from another, that match would break. I therefore treat the toggle as one part and read its pack once into a local that all three registrations share. ApplyPlayBtn, the button form of the same control, uses the same part, so the two forms agree on where their art lives.

The enum follows the parts as the suite names them, not the asset prefixes. The delete button draws Cancel_ assets, but a theme author thinks of the button, so the member is Delete and its comment mentions the prefix. Odd names such as Save_Noraml stay as they are, since other code probably refers to them.

The mic slider is deliberately left out. Its suite is given no pack identifier, so offering a member for it would promise something that has no effect. The present comment's claim that DefaultIdentifier reaches every sub-suite is too broad for the same reason, and I correct it while rewriting it for the new rule. Giving the slider a pack is a separate decision, because its suite probably has a default pack of its own, and overriding that would change how existing controls look.

Compatibility rests on the empty dictionary. A suite that never calls UsePack has no entries, so every lookup falls through to DefaultIdentifier and each registration receives the value it receives today. A derived suite that overrides DefaultIdentifier still moves all the same parts, because the fallback goes through the virtual property. GetPackIdentifier is protected and virtual for the same kind of author: a derived suite can compute a pack without filling entries first.

One limit has to be stated in the comment. The identifier is copied into the sub-suites when the skin is applied, exactly as DefaultIdentifier is, so a call to UsePack afterwards does nothing visible until the suite is applied again. I do not trigger a new application from UsePack, because a theme making several calls would then re-skin the control several times. It also still has to be checked whether anything clones or serialises suites, since the private entries would need to travel with them.

The tests can mostly avoid Unity objects by deriving from the suite and exposing GetPackIdentifier. They should pin down that a fresh suite returns DefaultIdentifier for all seven parts, also after that property is reassigned; that UsePack on OperateRow moves five parts and leaves RedLine and MicIcon alone; that a later call on one part wins over an earlier group; and that null restores the fallback. One test with a real control is worth having for the play toggle, asserting that its transitions, background and checkmark all carry the same pack.

@@ -2,10 +2,12 @@
  * Registers the skin of the recording control. OnApply locates the operate buttons, play toggle,
  * red play-head line, mic icon and mic slider by the same hierarchy paths the factory uses. It
  * registers a sub-skin for each part, drawing assets named in VoiceRecordSkinDefine from the pack
- * given by DefaultIdentifier. Buttons get a four-state button suite; the toggle gets selectable
- * transitions plus separate background and checkmark sprites; images get an image suite. The
- * PureModeMic container is shown while its children are skinned and hidden again at the end.
+ * chosen for that part with UsePack, or from DefaultIdentifier when none was chosen. Buttons get a
+ * four-state button suite; the toggle gets selectable transitions plus separate background and
+ * checkmark sprites; images get an image suite. The PureModeMic container is shown while its
+ * children are skinned and hidden again at the end.
  */
+using System.Collections.Generic;
 using Autofac;
 using Common._3dpControl;
 using NAssetsDatabase;
@@ -27,12 +29,104 @@
     public class VoiceRecordSkinSuite : SkinSuiteBase
     {
         /// <summary>
-        /// Copied into every sub-suite and sprite below, so overriding it moves all parts to
-        /// another pack together.
+        /// Pack of every part in SkinParts that was given none of its own with UsePack, so
+        /// overriding it moves all those parts together. The mic slider is not among them: its
+        /// suite is given no pack identifier.
         /// </summary>
         public override string DefaultIdentifier { get; set; } = "2bb0e16b-30b6-4531-beb1-513b5a2c8525";
 
         public VoiceRecordSkinDefine VoiceRecordSkinDefine { get; set; } = new VoiceRecordSkinDefine();
+
+        /// <summary>
+        /// The parts whose pack can be chosen separately. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum SkinParts
+        {
+            None = 0,
+
+            /// <summary>The delete button, which draws the Cancel_ assets.</summary>
+            Delete = 1 << 0,
+
+            /// <summary>The confirm button.</summary>
+            Confirm = 1 << 1,
+
+            /// <summary>The save button.</summary>
+            Save = 1 << 2,
+
+            /// <summary>
+            /// The play toggle. Its transitions, background and checkmark share one pack.
+            /// </summary>
+            Play = 1 << 3,
+
+            /// <summary>The record button.</summary>
+            Record = 1 << 4,
+
+            /// <summary>The red play-head line.</summary>
+            RedLine = 1 << 5,
+
+            /// <summary>The mic icon.</summary>
+            MicIcon = 1 << 6,
+
+            /// <summary>Everything in the row of operate buttons.</summary>
+            OperateRow = Delete | Confirm | Save | Play | Record,
+
+            /// <summary>Every part listed above.</summary>
+            All = OperateRow | RedLine | MicIcon,
+        }
+
+        /// <summary>
+        /// The values of SkinParts that stand for exactly one part.
+        /// </summary>
+        private static readonly SkinParts[] SingleParts =
+        {
+            SkinParts.Delete,
+            SkinParts.Confirm,
+            SkinParts.Save,
+            SkinParts.Play,
+            SkinParts.Record,
+            SkinParts.RedLine,
+            SkinParts.MicIcon,
+        };
+
+        /// <summary>
+        /// Keyed by single parts only; a part without an entry follows DefaultIdentifier.
+        /// </summary>
+        private readonly Dictionary<SkinParts, string> partIdentifiers = new Dictionary<SkinParts, string>();
+
+        /// <summary>
+        /// Draws the given parts from another pack than DefaultIdentifier. The last call that
+        /// names a part wins. Like DefaultIdentifier, the choice is read when the skin is applied,
+        /// so a later call shows only after the suite is applied again.
+        /// </summary>
+        /// <param name="parts">One part or several combined.</param>
+        /// <param name="identifier">The pack, or null to follow DefaultIdentifier again.</param>
+        public void UsePack(SkinParts parts, string identifier)
+        {
+            foreach (SkinParts part in SingleParts)
+            {
+                if ((parts & part) == 0)
+                    continue;
+
+                if (identifier == null)
+                    partIdentifiers.Remove(part);
+                else
+                    partIdentifiers[part] = identifier;
+            }
+        }
+
+        /// <summary>
+        /// The pack a part is drawn from.
+        /// </summary>
+        /// <param name="part">A single part, not a combination.</param>
+        protected virtual string GetPackIdentifier(SkinParts part)
+        {
+            string identifier;
+            if (partIdentifiers.TryGetValue(part, out identifier))
+                return identifier;
+
+            return DefaultIdentifier;
+        }
 
         protected override void OnApply(UnityEngine.GameObject target)
         {
@@ -74,7 +168,7 @@
         {
             RegisterAsSkin(target, new UnityImageSkinSuite()
             {
-                DefaultIdentifier = this.DefaultIdentifier,
+                DefaultIdentifier = GetPackIdentifier(SkinParts.RedLine),
                 AssetName = VoiceRecordSkinDefine.RedLine_Normal,
             });
         }
@@ -83,12 +177,14 @@
         private void ApplyPlayToggle(GameObject target)
         {
             UnityToggle.UnityToggle play = target.GetComponent<UnityToggle.UnityToggle>();
+            // Shared by all three registrations, so the checkmark keeps matching the pressed state.
+            string pack = GetPackIdentifier(SkinParts.Play);
 
             // Only the highlighted, pressed and disabled transitions are set here; the normal look
             // comes from the background sprite registered below.
             RegisterAsSkin(target, new UICommon._3dpControl.ControlTransition.SelectableSkinSuite(play.ControlSelectable)
             {
-                DefaultIdentifier = DefaultIdentifier,
+                DefaultIdentifier = pack,
                 Highlight = VoiceRecordSkinDefine.Play_Hightlighted,
                 Pressed = VoiceRecordSkinDefine.Play_Press,
                 Disable = VoiceRecordSkinDefine.Play_Disable,           
@@ -101,7 +197,7 @@
             RegisterAsSkin(background, "ImageSource", new AssetSprite()
             {
                 Category = Category.Presentation,
-                PackIdentifier = this.DefaultIdentifier,
+                PackIdentifier = pack,
                 Asset = VoiceRecordSkinDefine.Play_Normal,
             });
 
@@ -111,7 +207,7 @@
             RegisterAsSkin(checkmark, "ImageSource", new AssetSprite()
             {
                 Category = Category.Presentation,
-                PackIdentifier = this.DefaultIdentifier,
+                PackIdentifier = pack,
                 Asset = VoiceRecordSkinDefine.Play_Press,
             });
 
@@ -123,7 +219,7 @@
          
             RegisterAsSkin(target, new UnityImageSkinSuite()
             {
-                DefaultIdentifier = this.DefaultIdentifier,
+                DefaultIdentifier = GetPackIdentifier(SkinParts.MicIcon),
                 AssetName = VoiceRecordSkinDefine.Icon,
             });
             // Hides PureModeMic after the icon skin is registered, which OnApply relies on to
@@ -148,7 +244,7 @@
             // the delete button takes the Cancel_ assets.
             RegisterAsSkin(target, new UnityButtonSkinSuite()
             {
-                DefaultIdentifier = this.DefaultIdentifier,
+                DefaultIdentifier = GetPackIdentifier(SkinParts.Delete),
                 ButtonSkinDefine =
                 {
                     Normal = VoiceRecordSkinDefine.Cancel_Normal,
@@ -164,7 +260,7 @@
         {
             RegisterAsSkin(target, new UnityButtonSkinSuite()
             {
-                DefaultIdentifier = this.DefaultIdentifier,
+                DefaultIdentifier = GetPackIdentifier(SkinParts.Confirm),
                 ButtonSkinDefine =
                 {
                     Normal = VoiceRecordSkinDefine.Confirm_Normal,
@@ -179,7 +275,7 @@
         {
             RegisterAsSkin(target, new UnityButtonSkinSuite()
             {
-                DefaultIdentifier = this.DefaultIdentifier,
+                DefaultIdentifier = GetPackIdentifier(SkinParts.Save),
                 ButtonSkinDefine =
                 {
                     Normal = VoiceRecordSkinDefine.Save_Noraml,
@@ -194,7 +290,7 @@
         {
             RegisterAsSkin(target, new UnityButtonSkinSuite()
             {
-                DefaultIdentifier = this.DefaultIdentifier,
+                DefaultIdentifier = GetPackIdentifier(SkinParts.Play),
                 ButtonSkinDefine =
                 {
                     Normal = VoiceRecordSkinDefine.Play_Normal,
@@ -213,7 +309,7 @@
         {
             RegisterAsSkin(target, new UnityButtonSkinSuite()
             {
-                DefaultIdentifier = this.DefaultIdentifier,
+                DefaultIdentifier = GetPackIdentifier(SkinParts.Record),
                 ButtonSkinDefine =
                 {
                     Normal = VoiceRecordSkinDefine.Record_Normal,
